The room type model holds every occupancy limit of a room: total guests, adults, children and three child bands. It also holds the number of rooms left, but nothing answers the questions those numbers exist for. Callers have to rebuild the rules themselves, and small differences creep in. We want the model to say three things: whether one room fits a given party, with or without a split by child band; how many rooms of this type a larger party needs; and whether the rooms left are enough. Negative guest counts should be rejected. Stored and serialized data stays as it is.

The class is a plain data holder. `MaxPax`, `MaxAdults`, `MaxChildren`, `MaxChild1`, `MaxChild2`, `MaxChild3` and `AvailableRooms` are auto-properties with getters and setters and no behaviour. Their comments say only "The maximum pax." or "The maximum children." They do not say how the limits relate to each other, for example whether `MaxChildren` caps the sum of the bands or is a separate rule. Any code that asks "does this party fit?" has to guess that relationship and write the comparison itself. This file is the one place that owns these numbers, so the rule belongs here.

I want the answers as methods, not as computed properties. This model very likely travels to a portal front end, probably through a JSON serializer. A new get-only property would show up as an extra field in that payload, which changes what clients receive. Methods are not serialized, so the stored and transmitted shape stays exactly as it is. For the same reason none of the existing properties change name, type or accessors. Only their doc comments grow, to state the rule they take part in.

The first question is whether a single room hosts a party of `adults` and `children`. The rule I settle on is that adults must not exceed `MaxAdults`, children must not exceed `MaxChildren`, and their sum must not exceed `MaxPax`. A limit of zero is taken literally: a room with `MaxChildren` of 0 takes no children. That is the plain reading of "maximum". Treating zero as "unlimited" would invent a convention that nothing in these lines supports.

The second overload takes the three child bands separately. Each band is checked against its own `MaxChild1`, `MaxChild2` and `MaxChild3`. Their sum is then passed to the two-argument check, so `MaxChildren` caps the total across bands. Delegating keeps the adult and total-pax rules in one place and avoids two copies that could drift apart. I do not guess what ages the bands stand for. The method only compares each count with the limit of the same number.

The third question is how many rooms of this type a party needs. Each limit gives a lower bound on the room count: the total divided by `MaxPax`, the adults divided by `MaxAdults`, and the children divided by `MaxChildren`, each rounded up. The answer is the largest of those bounds. That maximum is always reachable. Adults and children can be spread evenly, and the rooms with the extra adult can be paired with the rooms without an extra child. Then no room exceeds the rounded-up share of the total, so every per-room limit holds. A greedy room-by-room packing loop would give the same number with more code and more ways to get wrong.

Some parties cannot be hosted by any number of these rooms: adults when `MaxAdults` is zero or less, children when `MaxChildren` is zero or less, or anyone when `MaxPax` is zero or less. For those the method returns a nullable `null`. A sentinel such as -1 could be mistaken for a count. An exception would be wrong too, since "this room type cannot take your party" is a normal outcome, not a fault. An empty party needs zero rooms. That case is handled before any division, so a zero limit never becomes a divisor.

The fourth question puts the third next to `AvailableRooms`. The party fits when a room count exists and it is no larger than the number of rooms left. An empty party gives zero and fits whenever `AvailableRooms` is not negative.

Negative guest counts are caller mistakes, not party shapes. A negative child count would quietly loosen the total-pax check, because adults plus a negative number is smaller than the adult count. So each public method rejects negatives with `ArgumentOutOfRangeException`, naming the offending parameter and carrying its value. That needs `using System;`, which also supplies `Math.Max`. The check lives in one private helper so the message is the same everywhere.

For the rounded-up division I use quotient plus one when the remainder is non-zero. The common `(value + divisor - 1) / divisor` can overflow for values near the top of the int range. The helper is only called after the divisor has been confirmed positive.

Here is an example. Take a room type with `MaxPax` 4, `MaxAdults` 3, `MaxChildren` 2 and `AvailableRooms` 1, and a party of 5 adults and 1 child. Today nothing in the model can tell the caller anything. With the new methods, the single-room check is false, because 5 exceeds 3. The rooms required are the largest of 6/4 rounded up to 2, 5/3 rounded up to 2, and 1/2 rounded up to 1, which is 2. The availability check is false, because 2 exceeds the single free room. With `AvailableRooms` at 2 it becomes true.

A second example uses the same room with 2 adults and 3 children. The single room fails on children, since 3 is more than 2. The rooms needed are the largest of 5/4 rounded up to 2, 2/3 rounded up to 1, and 3/2 rounded up to 2, which is 2. A split of 1 adult with 2 children and 1 adult with 1 child does respect every limit, so 2 is correct and not merely a bound. If `MaxChildren` were 0 instead, the same party would get `null`.

For the banded overload, take `MaxChild1` 1, `MaxChild2` 2 and `MaxChild3` 0 on the same room, with 2 adults and band counts 1, 1, 0. Each band is within its own limit, the child sum of 2 is within `MaxChildren`, and 4 guests equal `MaxPax`, so the result is true. Moving that one child into band three makes it false. Band three allows none, even though the totals are unchanged.

Apart from the `System` import, the only edits to existing text are comments. The class summary gains remarks saying the model answers occupancy questions. `MaxPax`, `MaxChildren` and `AvailableRooms` gain remarks stating their role: the all-guest cap per room, the cap on the sum of the bands, and the stock that party checks compare against. The new methods land at the end of the class, after `Facilities`, so the property order that serializers may follow stays the same.

Tests should pin several things down. Boundaries should be inclusive: a party exactly at `MaxPax` fits. A zero limit should block the matching guest type. An empty party should need zero rooms. Rooms required should be the maximum of the three bounds, using the two examples above as cases. The result should be `null` when a needed limit is zero. The availability check should fail when rooms are short. Each method should throw `ArgumentOutOfRangeException` with the right parameter name for a negative count. A serialization round trip of the model should also show no new fields in its output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Infrastructure.Common.OnlinePortal.Models
@@ -5,6 +6,11 @@
     /// <summary>
     /// Model responsible for keeping venue room type
     /// </summary>
+    /// <remarks>
+    /// Besides the descriptive data, the model answers occupancy questions:
+    /// whether a party fits into a single room of this type, how many rooms
+    /// of this type a party needs and whether the available rooms suffice.
+    /// </remarks>
     public class RoomTypeModel
     {
         /// <summary>
@@ -53,6 +59,9 @@
         /// <value>
         /// The maximum pax.
         /// </value>
+        /// <remarks>
+        /// Limits the number of all guests, adults and children together, in one room.
+        /// </remarks>
         public int MaxPax { get; set; }
 
         /// <summary>
@@ -69,6 +78,9 @@
         /// <value>
         /// The maximum children.
         /// </value>
+        /// <remarks>
+        /// Limits the sum of all child bands in one room.
+        /// </remarks>
         public int MaxChildren { get; set; }
 
         /// <summary>
@@ -117,6 +129,9 @@
         /// <value>
         /// The available rooms.
         /// </value>
+        /// <remarks>
+        /// Compared against the number of rooms a party requires.
+        /// </remarks>
         public int AvailableRooms { get; set; }
 
         /// <summary>
@@ -158,5 +173,117 @@
         /// The facilities.
         /// </value>
         public IEnumerable<RoomTypeFacilityModel> Facilities { get; set; }
+
+        /// <summary>
+        /// Determines whether a single room of this type can host the given party.
+        /// </summary>
+        /// <param name="adults">The number of adults.</param>
+        /// <param name="children">The number of children.</param>
+        /// <returns>
+        ///   <c>true</c> if the party respects <see cref="MaxAdults"/>, <see cref="MaxChildren"/> and <see cref="MaxPax"/>; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a count is negative.</exception>
+        public bool CanAccommodate(int adults, int children)
+        {
+            EnsureNotNegative(adults, "adults");
+            EnsureNotNegative(children, "children");
+
+            return adults <= MaxAdults
+                && children <= MaxChildren
+                && adults + children <= MaxPax;
+        }
+
+        /// <summary>
+        /// Determines whether a single room of this type can host the given party,
+        /// checking every child band against its own limit.
+        /// </summary>
+        /// <param name="adults">The number of adults.</param>
+        /// <param name="child1">The number of children in the first band.</param>
+        /// <param name="child2">The number of children in the second band.</param>
+        /// <param name="child3">The number of children in the third band.</param>
+        /// <returns>
+        ///   <c>true</c> if every band and the whole party fit into one room; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a count is negative.</exception>
+        public bool CanAccommodate(int adults, int child1, int child2, int child3)
+        {
+            EnsureNotNegative(child1, "child1");
+            EnsureNotNegative(child2, "child2");
+            EnsureNotNegative(child3, "child3");
+
+            return child1 <= MaxChild1
+                && child2 <= MaxChild2
+                && child3 <= MaxChild3
+                && CanAccommodate(adults, child1 + child2 + child3);
+        }
+
+        /// <summary>
+        /// Gets the smallest number of rooms of this type needed to host the given party.
+        /// </summary>
+        /// <param name="adults">The number of adults.</param>
+        /// <param name="children">The number of children.</param>
+        /// <returns>
+        /// The number of rooms, 0 for an empty party, or <c>null</c> if no number of rooms of this type can host the party.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a count is negative.</exception>
+        public int? GetRoomsRequired(int adults, int children)
+        {
+            EnsureNotNegative(adults, "adults");
+            EnsureNotNegative(children, "children");
+
+            int total = adults + children;
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            if ((adults > 0 && MaxAdults <= 0)
+                || (children > 0 && MaxChildren <= 0)
+                || MaxPax <= 0)
+            {
+                return null;
+            }
+
+            int rooms = CeilingDivide(total, MaxPax);
+            if (adults > 0)
+            {
+                rooms = Math.Max(rooms, CeilingDivide(adults, MaxAdults));
+            }
+
+            if (children > 0)
+            {
+                rooms = Math.Max(rooms, CeilingDivide(children, MaxChildren));
+            }
+
+            return rooms;
+        }
+
+        /// <summary>
+        /// Determines whether the available rooms of this type are enough to host the given party.
+        /// </summary>
+        /// <param name="adults">The number of adults.</param>
+        /// <param name="children">The number of children.</param>
+        /// <returns>
+        ///   <c>true</c> if the required rooms do not exceed <see cref="AvailableRooms"/>; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a count is negative.</exception>
+        public bool CanAccommodateParty(int adults, int children)
+        {
+            int? rooms = GetRoomsRequired(adults, children);
+            return rooms.HasValue && rooms.Value <= AvailableRooms;
+        }
+
+        private static int CeilingDivide(int value, int divisor)
+        {
+            return value / divisor + (value % divisor == 0 ? 0 : 1);
+        }
+
+        private static void EnsureNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The number of guests cannot be negative.");
+            }
+        }
     }
 }
